The appointment form accepts a negative appointment number. Typing "-2" passes the check and the appointment is treated as valid, although only a number from 1 upwards makes sense. Negative numbers should be refused just as 0 is, including on appointments already stored with one. When the number is at fault, the warning should also say what a usable number is, because the field may look filled in.

The number travels through two steps. SetData parses the text of entAmPmNumber with int.TryParse and stores the result in objDataAppt.AmPmNumber, and validation then compares that value with 0. TryParse gives 0 for text it cannot read, so the comparison catches empty and non-numeric input. It does not catch a negative value, because a leading minus sign is legal for int.TryParse. The comment in SetData even states that "-2" parses and passes the zero check, so the gap is known but left open.

With "-2" in the entry, AmPmNumber becomes -2, the test for equality with 0 is false, and the number check raises no objection. Under the new test, -2 is not greater than 0, so boolValidated becomes false and lblAmPmNumber takes the status colours. With "abc", the value is 0 both today and afterwards, and it is refused both times; only the alert differs, since it gains a sentence about the number. With "3", both versions accept the number and nothing changes for the user.

I keep the rule in the validation step and leave the parsing alone. SetData could turn negatives into 0 or drop the sign, but that would replace what the user typed with something else before anyone judges it, and dropping the sign would quietly save a number nobody entered. The validation step already owns the highlighting and the flag, so widening its condition is the smallest honest fix. The comment in SetData has to follow, because its remark about "-2" passing stops being true.

The alert needs attention too. A highlighted field containing "-2" does not look incomplete, so a general warning about the highlighted fields gives little help there. I hold the outcome of the number check in a local Boolean and, when it fails, append one sentence to strMessage_Status just before the single Alert call. A second alert would break the existing intent, stated in the comment there, of showing one alert however many fields fail. If only another field fails, the message stays as it is today. Text beyond the int range, such as "99999999999", still parses to 0 and is refused; the added sentence fits that case less well, but I accept that, since such a number is hardly a realistic entry.

An appointment already stored with a negative number will now be refused on its next save until the number is corrected. That is wanted, since the value is no more meaningful for being old. The main page opens this form with just an address, and that call is unaffected. A test should pin -2, 0 and empty text as refused, 1 as accepted as the lowest valid value, and the extra sentence as present only when the number is the failing field or one of them.

@@ -552,8 +552,8 @@
             objDataAppt.AmPm = btnAmPm.Text;
 
             // TryParse yields 0 when the text is empty, non-numeric or out of int range, so "abc"
-            // or "" become 0, which ValidateData then rejects; a value such as "-2" parses and
-            // passes the zero check.
+            // or "" become 0. A value such as "-2" parses and is stored as it stands; ValidateData
+            // rejects both, because it only accepts numbers from 1 upwards.
             int.TryParse(entAmPmNumber.Text, out intAmPmNumber);
             objDataAppt.AmPmNumber = intAmPmNumber;
 
@@ -633,10 +633,15 @@
             //  AM PM NUMBER
             // --------------------------------------------------------------------------
 
-            if (objDataAppt.AmPmNumber == 0)
-            {
-                // Zero is the only rejected number; it covers both an untouched new record and
-                // text that failed to parse in SetData.
+            // Appointment numbers start at 1. The result is kept so that the alert below can
+            // explain what a usable number is.
+            Boolean boolNumberValid = (objDataAppt.AmPmNumber > 0);
+
+            if (boolNumberValid == false)
+            {
+                // Zero covers both an untouched new record and text that failed to parse in
+                // SetData; a negative number was typed with a minus sign or was already stored
+                // in the record.
                 boolValidated = false;
                 lblAmPmNumber.TextColor = UserInterface.objColorFgStatus;
                 lblAmPmNumber.BackgroundColor = UserInterface.objColorBgStatus;
@@ -650,6 +655,15 @@
             {
                 // One alert is shown however many fields failed, after all checks have run, so
                 // every failing label is highlighted together.
+                if (boolNumberValid == false)
+                {
+                    // The number field may well be filled in, for example with "-2", so being
+                    // told to complete it is not enough.
+                    strMessage_Status = strMessage_Status
+                        + Environment.NewLine + Environment.NewLine
+                        + "The Appointment Number MUST be a Whole Number of 1 or More.";
+                }
+
                 UserInterface.Alert(strMessage_Status, true);
             }
 
